Pages can raise a shared command to add a category to a citation's CategoryBucket, but there is no matching shared command to take one out again. Undoing a category choice needs a task-pane command that pages and their handlers can both refer to.

The class holds one lazily created RoutedCommand per task-pane action. AddCategory is the only command that touches the CategoryBucket, and its comment notes that the category arrives as the command parameter because the command stores nothing. Nothing pairs with it for removal. A page that wants a "remove category" button has two poor options today. It can reuse AddCategory and encode the direction in the parameter, which forces every AddCategory handler to understand that convention. Or it can create its own RoutedCommand locally, which only works if the handler reads that same private instance. Routing matches by instance, so a second local copy would never reach a binding made elsewhere.

I prefer a separate RemoveCategory command over overloading the AddCategory parameter. The file already splits closely related actions this way: MoveUp and MoveDown, MoveTOAEntry and DeleteTOAEntry, and the three ChangeBeginEndPoint commands are all separate instances so their handlers and CanExecute states stay independent. Following that pattern means a backing field next to _addCategory and a property beside AddCategory, using the same null-check-then-create getter as every other property, so every read returns the same object.

Both edits are confined to this class. Nothing in the existing commands changes, and no current caller has to change. A handler for removal still has to be bound somewhere above the pages that raise it. Until that binding exists, the property itself behaves like the other commands here: a button bound to it asks along the route whether it can execute, finds no binding, and shows disabled. Executing it does nothing and raises no error. A test should pin down that two reads of RemoveCategory return the same instance and that it is not the AddCategory instance.

For example, executing AddCategory with a category parameter reaches whatever binding was registered for AddCategory, both before and after this change. A remove button currently has no shared command to execute. Afterwards, executing RemoveCategory with that same parameter reaches only a binding for RemoveCategory and never triggers the AddCategory handler.

@@ -52,6 +52,7 @@
         static RoutedCommand _citationSubmit;
         static RoutedCommand _getShepardsReport;
         static RoutedCommand _addCategory;
+        static RoutedCommand _removeCategory;
         static RoutedCommand _manageCitation;
         /// <summary>
         /// Backs the DeleteCitations property even though the field name is singular.
@@ -519,6 +520,23 @@
         }
 
         /// <summary>
+        /// To remove category from Citation CategoryBucket
+        /// </summary>
+        public static RoutedCommand RemoveCategory
+        {
+            // Kept apart from AddCategory so that a binding for one never runs for the other. The
+            // category to remove has to arrive as the command parameter.
+            get
+            {
+                if (_removeCategory == null)
+                {
+                    _removeCategory = new RoutedCommand();
+                }
+                return _removeCategory;
+            }
+        }
+
+        /// <summary>
         /// To initiate the state where user can manage Citation Group's properties
         /// </summary>
         public static RoutedCommand ManageCitation
